Every utilisation reading reports a processor temperature of 0, so consumers of the device figures cannot spot an overheating machine. Report the real processor temperature in whole degrees Celsius where the Linux host exposes one, and keep 0 where it does not.

The reading built in WriteDataAsync takes its CPU figure from avgCpu.Idle, its disk figure from disk.util and its memory figure from freePercentage, but sets CpuTemperature to a literal 0. The field exists and is filled on every round, yet it carries no measurement, and a consumer cannot tell that 0 from a real value. Linux exposes temperatures under /sys/class/thermal, where each thermal zone has a type file naming the sensor and a temp file holding thousandths of a degree.

I read those files directly when the reading is built. Printing the value from the shell loop would need another marker and more parsing for a single number in a file. I also don't take thermal_zone0 blindly, because zones can describe a battery or the chipset. The zone type decides: x86_pkg_temp, or any type starting with cpu, which covers names such as cpu-thermal. If several match, the first one listed is used. On a host whose matching zone holds 47850, CpuTemperature is 0 today and becomes 47. With only an acpitz zone it stays 0, since that type does not say it is the processor.

A missing thermal directory, as on some virtual machines, or a sensor that refuses to be read must not cost the CPU, disk and memory figures of that round. IOException, which includes a missing directory, and UnauthorizedAccessException therefore both end in 0. The helper returns an int: it fits wherever the literal 0 fits now, and dropping the fraction stops tiny fluctuations from looking like new values. Readings are probably compared before they are published, so a changing temperature may cause more frequent publications; whether that comparison includes the temperature still has to be checked.

A test should pin down that a cpu-thermal zone with 47850 gives 47, that a battery zone listed earlier is skipped, and that an absent directory gives 0 while the other three figures still come through. The path is fixed, so such a test needs a host or container with suitable thermal files.

@@ -7,6 +7,7 @@
  * When the process exits while _shouldRestart is set, it is started again.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -168,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the processor temperature in whole degrees Celsius, or 0 when no sensor can be read.
+        /// </summary>
+        private static int ReadCpuTemperature()
+        {
+            try
+            {
+                foreach (var zone in Directory.GetDirectories("/sys/class/thermal", "thermal_zone*"))
+                {
+                    // Zones can also describe a battery or the chipset, so the type is checked.
+                    var type = File.ReadAllText(Path.Combine(zone, "type")).Trim();
+                    if (type == "x86_pkg_temp" || type.StartsWith("cpu", StringComparison.Ordinal))
+                        // The kernel reports thousandths of a degree.
+                        return int.Parse(File.ReadAllText(Path.Combine(zone, "temp"))) / 1000;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A missing or unreadable sensor must not cost the other figures of this round.
+            }
+            return 0;
+        }
+
         private async Task WriteDataAsync()
         {
             // No reading is published until an iostat block has been parsed.
@@ -192,7 +216,7 @@
             var disk = _lastIoStat.Sysstat.Hosts.First().Statistics.First().Disk.First();
             var utilisation = new UtilisationChangedDto
                 {
-                    CpuTemperature = 0,
+                    CpuTemperature = ReadCpuTemperature(),
                     CpuUtilisation = Convert.ToDecimal(100 - avgCpu.Idle),
                     HddUtilisation = Convert.ToDecimal(disk.util), 
                     RamUtilisation = freePercentage,
